The competitor-focus page spells out the setup for each of its three question layouts separately: construction, selection limits, grouped list binding, change handlers and the selected count. Adding a question or altering how questions are set up means repeating the same change in many spots. A missed spot still compiles, and leaves one question behaving differently from the others. We want the per-question setup stated once and applied to every question, so that the questions cannot drift apart. What the user sees must stay as it is: three questions, then the overview, with the same limits, grouping and selection handling.

The page holds its questions as three numbered fields, multiSelectQuestion1 to multiSelectQuestion3, and everything it does to a question is written three times. The constructor creates each one, gives each the same minimum and maximum, binds each list to GroupedItems and turns grouping on. OnAppearing and OnDisappearing then attach and detach the same handler three times, and InitAsync pushes the same selected count three times. Nothing in these lines differs between the questions except the digit in the name.

That is the weakness. Counting what a fourth question would need today, I get a field, a construction, a limits line, an entry in the view list, a binding, a grouping flag, a subscription, an unsubscription and a count update: nine touches spread over the class. Most omissions would compile. Forgetting the subscription gives a question whose selections never reach UpdateItemInList; forgetting the unsubscription gives one that forwards each change twice after the page has been shown again, which is exactly what the comment in OnAppearing warns about.

The cause is that the page has no notion of "the questions" as a group, only three unrelated names. So I want one ordered collection of question layouts, one method that produces a fully configured layout, and loops wherever the page acts on all of them. An array fits better than a list, because the number is fixed when the page is built and nothing should be added later. The array is readonly and sized by a constant.

A smaller option would be to keep the three fields and pass each to a configuring method from the constructor. That would tidy the constructor, but the handlers and the count update would still name every field, and those are the places where an omission is hardest to notice. Going the other way, I could move the shared setup into MultiSelectQuestionLayout itself. I decide against that: the GroupedItems path and NUM_ITEMS_TO_SELECT belong to this questionnaire, and other pages probably use the layout with their own limits.

Order matters in one place. The view list decides the sequence in which the views are swapped, so I build it from the array and append the overview. With three layouts, today's lines give a list of four views: first question, second, third, overview. Copying a three-element array into a List<View> and adding the overview gives the same four in the same positions. The overview therefore stays last, which is what InitAsync relies on when it calls DisplayLast for a completed questionnaire. The array converts to a sequence of View because each layout already goes into a List<View> today.

One ordering detail does shift. At present the list bindings are set after SetViewsForSwappableContent has been called; with a single creation method they are set before it. A Xamarin.Forms binding set on an object without a binding context simply waits and resolves once a context arrives, so GroupedItems should still come through. It also means grouping is already enabled before the views are registered. I still want to see the three lists fill with sections on a device, since SetViewsForSwappableContent lives in the base class.

The limits keep their meaning. MinimumSelected and MaximumSelected both come from NUM_ITEMS_TO_SELECT in one chained assignment, so every question still demands exactly that many selections. The comment explaining this moves with the assignment into the creation method, as does the one about the binding and grouping, because that is where a reader will look for them.

For the handlers I keep the pairing as it is: attach in OnAppearing, detach in OnDisappearing, both with the same method. Walking the same array in both places means whatever was subscribed is also unsubscribed. If the page appears, disappears and appears again, each layout ends with one handler under the present lines, and it ends with one under the loops too. A selection change in the second question therefore leads to a single UpdateItemInList call either way.

In InitAsync I read ViewModel.SelectedItemsCount inside the loop, just as it is read once per layout now. If the view model reports 2, then today UpdateSelectedCount(2) is called on the first, second and third layout, and the loop makes the same three calls in the same order. The completion check after it is untouched, so the jump to the last view still happens only once the counts are in place.

The page type is handed to a card as typeof(CompetitorFocusPage), so it is probably instantiated through its parameterless constructor; that constructor stays public and takes nothing. The numbered fields carry no access modifier, so they are private and no other class can be relying on them. Raising the question count later would come down to the constant as far as this page is concerned, though the comments that say "three" would need to follow, and the view model probably has its own idea of how many questions there are.

A test, if the project can host pages without a device, should pin the things that repetition used to guarantee: three question views followed by the overview, equal minimum and maximum on each question, grouping enabled on each list, and exactly one forwarded change per selection after the page has been shown, hidden and shown again. Failing that, a manual pass through the questionnaire covers the same ground, once from a fresh start and once with a completed one that should open on the overview.

@@ -16,30 +16,16 @@
     {
         public CompetitorFocusPage()
         {
-            multiSelectQuestion1 = new MultiSelectQuestionLayout();
-            multiSelectQuestion2 = new MultiSelectQuestionLayout();
-            multiSelectQuestion3 = new MultiSelectQuestionLayout();
+            // Every question is set up the same way; only its position in the array differs.
+            for (int i = 0; i < questionLayouts.Length; i++)
+                questionLayouts[i] = CreateQuestionLayout();
             overview = new CompetitorFocusOverview();
-
-            // Minimum and maximum are both set to the same constant, so each question accepts
-            // exactly that many selections.
-            multiSelectQuestion1.MinimumSelected = multiSelectQuestion1.MaximumSelected = CompetitorFocusViewModel.NUM_ITEMS_TO_SELECT;
-            multiSelectQuestion2.MinimumSelected = multiSelectQuestion2.MaximumSelected = CompetitorFocusViewModel.NUM_ITEMS_TO_SELECT;
-            multiSelectQuestion3.MinimumSelected = multiSelectQuestion3.MaximumSelected = CompetitorFocusViewModel.NUM_ITEMS_TO_SELECT;
 
             Title = Localization.AppResources.CompetitorFocusTitle;
 
             // The list order is the order the views are swapped through, and the overview comes
             // after the three questions.
-            SetViewsForSwappableContent(new List<View> { multiSelectQuestion1, multiSelectQuestion2, multiSelectQuestion3, overview });
-            // Binds to GroupedItems on the list's binding context; grouping must be enabled for a
-            // grouped source to show as sections.
-            multiSelectQuestion1.SelectableList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("GroupedItems"));
-            multiSelectQuestion1.SelectableList.IsGroupingEnabled = true;
-            multiSelectQuestion2.SelectableList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("GroupedItems"));
-            multiSelectQuestion2.SelectableList.IsGroupingEnabled = true;
-            multiSelectQuestion3.SelectableList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("GroupedItems"));
-            multiSelectQuestion3.SelectableList.IsGroupingEnabled = true;
+            SetViewsForSwappableContent(new List<View>(questionLayouts) { overview });
 
 
             MixpanelService.Instance.SaveEvent(MixpanelService.EventName.MarketAnalysis.CompetitorFocusClicked);
@@ -50,17 +36,15 @@
             base.OnAppearing();
             // Handlers are added here and removed in OnDisappearing, so a page shown again does
             // not get them twice and forward each change more than once.
-            multiSelectQuestion1.SelectedItemChanged += SingleQuestionlayout_SelectedItemChanged;
-            multiSelectQuestion2.SelectedItemChanged += SingleQuestionlayout_SelectedItemChanged;
-            multiSelectQuestion3.SelectedItemChanged += SingleQuestionlayout_SelectedItemChanged;
+            foreach (var layout in questionLayouts)
+                layout.SelectedItemChanged += SingleQuestionlayout_SelectedItemChanged;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            multiSelectQuestion1.SelectedItemChanged -= SingleQuestionlayout_SelectedItemChanged;
-            multiSelectQuestion2.SelectedItemChanged -= SingleQuestionlayout_SelectedItemChanged;
-            multiSelectQuestion3.SelectedItemChanged -= SingleQuestionlayout_SelectedItemChanged;
+            foreach (var layout in questionLayouts)
+                layout.SelectedItemChanged -= SingleQuestionlayout_SelectedItemChanged;
         }
 
         public override async Task ResetBackAndNextNavigation()
@@ -80,9 +64,8 @@
 
             // All three layouts get the same count, read from the view model after base
             // initialization.
-            multiSelectQuestion1.UpdateSelectedCount(ViewModel.SelectedItemsCount);
-            multiSelectQuestion2.UpdateSelectedCount(ViewModel.SelectedItemsCount);
-            multiSelectQuestion3.UpdateSelectedCount(ViewModel.SelectedItemsCount);
+            foreach (var layout in questionLayouts)
+                layout.UpdateSelectedCount(ViewModel.SelectedItemsCount);
 
             if (await ViewModel.IsComplete())
                 Device.BeginInvokeOnMainThread(() => {
@@ -90,9 +73,26 @@
                 });
         }
 
-        MultiSelectQuestionLayout multiSelectQuestion1;
-        MultiSelectQuestionLayout multiSelectQuestion2;
-        MultiSelectQuestionLayout multiSelectQuestion3;
+        static MultiSelectQuestionLayout CreateQuestionLayout()
+        {
+            var layout = new MultiSelectQuestionLayout();
+
+            // Minimum and maximum are both set to the same constant, so each question accepts
+            // exactly that many selections.
+            layout.MinimumSelected = layout.MaximumSelected = CompetitorFocusViewModel.NUM_ITEMS_TO_SELECT;
+
+            // Binds to GroupedItems on the list's binding context; grouping must be enabled for a
+            // grouped source to show as sections.
+            layout.SelectableList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("GroupedItems"));
+            layout.SelectableList.IsGroupingEnabled = true;
+
+            return layout;
+        }
+
+        const int NUM_QUESTIONS = 3;
+
+        // The question layouts, in the order they are shown.
+        readonly MultiSelectQuestionLayout[] questionLayouts = new MultiSelectQuestionLayout[NUM_QUESTIONS];
         CompetitorFocusOverview overview;
     }
 }
